On the standings tab, when league rewards are ready but the competition has no finalization result yet, the end-of-competition step can ask for finalization again while an earlier request is still unanswered, and the result is then presented once per answer. If an answer arrives without a result, the tab asks again at once, with no end. An answer that lands during a standings redraw also cuts in before the redraw is done. While the tab stays open, only one request should be outstanding, the result should appear once after the standings settle, and an empty answer should wait for the next natural trigger.

OnAnimationsComplete does two jobs today. It marks the end of a standings redraw, and when ReadyToCollectLeagueRewards is true it moves on to the end of the competition. If FinalizationResult is there, it takes the branch that probably brings up the complete panel. If not, it calls FinalizeCompetition with a callback that simply runs OnAnimationsComplete again. Then it clears animating, and the comment there says outright that this happens even while a request is still pending.

The cause is that nothing records the wait. After the first request leaves, animating is false and the object looks idle. Any further run of the method before the answer finds rewards ready and no result, so it sends another request. A second redraw gets there through its completion callback, and the competition-ended event probably does too. Each request carries its own callback, and each callback reruns the whole method.

The callback has a second fault: it never asks whether the answer brought a result. Say the first answer leaves FinalizationResult null while rewards are still ready. Under the present lines the rerun goes straight to the else branch and sends a second request, then a third after that, for as long as the answers stay empty. If FinalizeCompetition ever answers synchronously, this becomes plain recursion. With the new lines the same input gives one request, finalizing goes back to false, and OnFinalizationComplete returns.

Now take a request that is pending while the method is entered twice more, with the result arriving afterwards. Today that makes three requests, and three callbacks that each reach the non-null branch as long as rewards are still ready. With finalizing set, the two extra entries only clear animating, so there is one request and one pass through that branch. I put the flag on the outer condition rather than only on the else branch for a reason. The data manager may store the result and cause another entry just before it runs the callback; guarding only the request would let that entry present the result and the callback present it again.

The answer can also arrive while a new redraw is running. The present callback does not look at animating, so it goes ahead in the middle of the redraw and clears the flag early. OnFinalizationComplete returns when animating is true, because the redraw ends in OnAnimationsComplete, which by then finds finalizing false and picks up whatever result exists. This forces a change of order: animating has to be cleared at the start of OnAnimationsComplete, not at the end. Otherwise a synchronous answer would see animating still true, return, and nothing would follow to show the result.

I considered keeping animating true until finalization answers, which would need no new field. That mixes two different waits, though: the callback could no longer tell a running redraw from its own wait, and whatever else depends on animating would change behaviour for the length of a request. A separate flag keeps the documented meaning of animating. I also check ReadyToCollectLeagueRewards before reading FinalizationResult in the callback, in the same order the method uses today, since the clan data may not be safe to read once rewards are no longer ready.

A request whose callback never runs would leave finalizing true and block the flow for good, so Show resets it next to animating. CompetitionVH creates this object with a plain parameterless constructor and probably keeps it across tab changes, so the reset matters. The price is that leaving the tab and returning in the middle of a request can still produce a second one, as it can now. I accept that over a tab that gets stuck. After an empty answer, the next redraw or other entry into OnAnimationsComplete tries again.

A test should use a fake data manager that holds the callback. It should pin down one request over several entries, one presentation when the result arrives, no new request after an empty answer but one after the next redraw, an answer during a redraw that is held until the redraw completes, and a synchronous answer with a result that still presents it. The summary at the top of the class also needs to say that the rerun depends on a result having arrived.

@@ -3,7 +3,7 @@
  * drives the end-of-competition flow. When the standings animation finishes, OnAnimationsComplete
  * shows the competition-complete panel with the league movement result, loading and parenting that
  * panel on first use. If no finalization result exists yet, it asks the data manager to finalize
- * and reruns when that finishes. Dismissing the panel claims league rewards, animates them from
+ * and reruns once a result has arrived. Dismissing the panel claims league rewards, animates them from
  * the panel's reward positions, then selects the end-flow tab. The animating flag suppresses clan
  * tooltips and defers the competition-ended event until the standings animation is done.
  */
@@ -38,6 +38,11 @@
         /// True from the start of a standings redraw until OnAnimationsComplete runs.
         /// </summary>
         private bool animating;
+        /// <summary>
+        /// True while a finalization request is waiting for its answer. Show resets it, so a request
+        /// that never answers does not block the flow for good.
+        /// </summary>
+        private bool finalizing;
 
         #region ICompetitionUC
         public void Init(CompetitionVH competitionVH)
@@ -68,6 +73,7 @@
             standingsVH.RegisterPanels();
 
             animating = false;
+            finalizing = false;
 
             competitionVH.SetActiveContent(standingsVH.gameObject);
 
@@ -140,8 +146,13 @@
         {
             var cdm = CompetitionDataManager.Instance;
 
-            // Unless league rewards are ready, this only clears animating.
-            if (cdm.ReadyToCollectLeagueRewards)
+            // Cleared first, so that a finalization that answers at once is not mistaken for one
+            // that arrives during a redraw.
+            animating = false;
+
+            // Unless league rewards are ready, there is nothing more to do. While a finalization
+            // request is pending, OnFinalizationComplete takes over once it is answered.
+            if (cdm.ReadyToCollectLeagueRewards && !finalizing)
             {
                 if (cdm.CurrentCompetitionInstanceClanData.FinalizationResult != null)
                 {
@@ -163,19 +174,35 @@
                 }
                 else
                 {
-                    // With no finalization result yet, finalization is requested and this method
-                    // runs again in its callback. It takes the panel branch there if the result
-                    // has arrived.
-                    cdm.FinalizeCompetition(
-                        () =>
-                        {
-                            OnAnimationsComplete();
-                        });
-                }
-            }
-
-            // Cleared immediately, even while a finalization request is still pending.
-            animating = false;
+                    // With no finalization result yet, finalization is requested. The flag is set
+                    // before the call because the answer may come synchronously.
+                    finalizing = true;
+                    cdm.FinalizeCompetition(OnFinalizationComplete);
+                }
+            }
+        }
+
+        private void OnFinalizationComplete()
+        {
+            finalizing = false;
+
+            // A redraw started in the meantime ends in OnAnimationsComplete, which picks up the
+            // result then.
+            if (animating)
+            {
+                return;
+            }
+
+            var cdm = CompetitionDataManager.Instance;
+
+            // Without a result, finalization is not requested again from here. The next run of
+            // OnAnimationsComplete does that.
+            if (!cdm.ReadyToCollectLeagueRewards || cdm.CurrentCompetitionInstanceClanData.FinalizationResult == null)
+            {
+                return;
+            }
+
+            OnAnimationsComplete();
         }
 
         /// <summary>
